Every step, some motor-style constraints allocate a brand-new Constraint_PairDOF just to run one projection step and then discard it. Solving a DOF/target pairing should not require allocating a constraint object, because this runs inside the inner solver loop and each step adds garbage-collection pressure. The step itself also carries per-call locals for fixed solver parameters, including a multiply by a stiffness that is always one. The projection step should be available without allocation, and it should be lean. Existing constraints must keep producing exactly the same impulses.

Today `Solve()` is an instance method. It reads the `dofs` and `targ` fields and does the whole projection step. It measures the state with `CalcCurrentStateAndBuildGradients`, turns it into an error with `targ.CalcC`, and returns early when `c == 0`. Otherwise it sums both gradient lengths and takes the reciprocal of that sum plus a padding of 0.0000001. It multiplies by `beta` and by `-c`, and gives the result to both `Project` calls. The step never touches `UID` or anything else specific to the instance. The object only serves to carry two references into the method.

That becomes a real cost in the way the class is used. The belt and path constraints, and probably other motor-like code, do `new Constraint_PairDOF(dist_conf, linearmotor)` followed right away by `c_motor.Solve()`. They do this inside their own solve, so once per constraint per solver iteration. Each call allocates an object with two references and an int and then drops it. In a loop that runs many iterations per frame, those short-lived allocations add up and feed the garbage collector for no benefit.

The fix I prefer is a static entry point that takes the `ConfigurationOfDOF` and `ConfigurationTarget` directly and holds the whole step. The instance `Solve()` stays, with the same signature, and only forwards its two fields to it. I can't reuse one cached instance inside the callers from here. A setter that swaps the fields on a shared instance would also work, but it brings mutable shared state into something that needs none. A static method keeps the step pure, and the callers can move over with a one-line change and no bookkeeping. Code that stores a `Constraint_PairDOF`, such as the hip/knee limits or the linear and angular parts of the polar motor, keeps calling `Solve()` and `Draw` as before.

Inside the step I also want to drop the work that is constant. The padding becomes a class constant with its "prevents NAN" comment. The comment that explains the padding keeps the division finite moves with it. `beta` is always 1, so the product `l_mag_v * beta * inv_effective_mass_safe` only costs an extra multiply and an extra local. I keep the formula comment and note there that beta is one and so left out. I keep the reciprocal-then-multiply form rather than dividing `-c` by the padded sum. Dividing directly can differ in the last bit, and I want results to stay bit-identical. Multiplying by exactly 1.0 never changes a double, so `-c * inv_effective_mass_safe` equals the old `(-c * 1) * inv_effective_mass_safe` exactly.

Two examples. With `c = 2` and both gradient sums 0.5, the old code computes `inv_effective_mass = 1` and a safe value of `1 / 1.0000001`, about 0.9999999. It then gets `l_mag` of about -1.9999998 and passes that to `targ.Project` and `dofs.Project`. The new code computes the same reciprocal and the same product from the same parameters, so both `Project` calls get the identical value. With `c = 3` and both sums zero, the old code gets a safe value of 1/0.0000001, that is 1e7, and `l_mag = -3e7`, the "very large but finite step" the comment describes. The new code gives exactly the same, since the constant holds the same literal.

The early return is unchanged. When `c == 0`, the static step returns before it asks either side for gradient sums and before any projection, just as the instance method does now. The order of calls is also unchanged: the state first, then `CalcC`, then the target's gradient sum, then the DOFs' sum, then `Project` on the target and finally on the DOFs. That matters because `CalcCurrentStateAndBuildGradients` probably fills the gradients that the later calls read.

Nothing outside this class needs to change for this to compile. Every existing construction and `Solve()` call keeps working with the same results. Switching the belt, path and similar callers to the static form is the follow-up that actually removes the allocations. `Draw` still uses the stored fields and is not on the hot path. Inside the static method the parameters take the short names `d` and `t` used by the constructor, so they cannot be confused with the instance fields.

A test should pin down equivalence. For the same DOF and target setup, calling the static step and calling `Solve()` on a constructed constraint should leave the bodies in exactly the same state. This should cover a non-zero error, a zero error (nothing moves) and both gradient sums at zero (the large padded step). The existing motor test that adds a `Constraint_PairDOF` with `ConfigurationTarget_Motor` should pass unchanged.

@@ -18,6 +18,11 @@
         ConfigurationOfDOF dofs;
         ConfigurationTarget targ;
 
+        // Fixed solver parameter, kept as a compile-time constant rather than a per-step local.
+        // The padding keeps the division finite when both gradient sums are zero, giving a
+        // very large but finite step.
+        const double SAFETY_PADDING = 0.0000001;//prevents NAN
+
         public Constraint_PairDOF(ConfigurationOfDOF d, ConfigurationTarget t)
         {
             UID = -1;
@@ -32,16 +37,26 @@
 
 
         /// <summary>
-        /// One projection step: measure the state, ask the target how far outside it lies, then
-        /// apply an impulse split between target and DOFs by their gradient weights.
+        /// One projection step for this constraint's own pairing. See SolvePair.
         /// </summary>
         public void Solve()
         {
+            SolvePair(dofs, targ);
+        }
+
+        /// <summary>
+        /// One projection step: measure the state, ask the target how far outside it lies, then
+        /// apply an impulse split between target and DOFs by their gradient weights.
+        /// Static so that callers solving a transient pairing every step (motors, belts, paths)
+        /// need not allocate a constraint object for it.
+        /// </summary>
+        public static void SolvePair(ConfigurationOfDOF d, ConfigurationTarget t)
+        {
             //calculate cs (current_state)
-            double cs_current = dofs.CalcCurrentStateAndBuildGradients();
+            double cs_current = d.CalcCurrentStateAndBuildGradients();
 
-            //calculate c from cs (current_state), using targ
-            double c = targ.CalcC(cs_current);
+            //calculate c from cs (current_state), using t
+            double c = t.CalcC(cs_current);
 
             // Zero error means the state already satisfies the target, so nothing is applied.
             if(c == 0)
@@ -51,27 +66,20 @@
 
 
             // lambda = ( -c * beta ) / ( J Minv J.T )
-            // Here, beta = stiffness. dt is omitted, since the whole calculation is kept agnostic to time.
+            // Here, beta = stiffness = 1, so it is left out of the product. dt is omitted, since the
+            // whole calculation is kept agnostic to time.
 
 
-            double inv_effective_mass = targ.CalcSumOfScaledSquaredGradientLengths() + dofs.CalcSumOfScaledSquaredGradientLengths();
+            double inv_effective_mass = t.CalcSumOfScaledSquaredGradientLengths() + d.CalcSumOfScaledSquaredGradientLengths();
 
-            // The padding keeps the division finite when both gradient sums are zero, giving a
-            // very large but finite step.
-            double safety_paddingvalue = 0.0000001;//prevents NAN
-            double inv_effective_mass_safe = 1 / (inv_effective_mass + safety_paddingvalue);
+            double inv_effective_mass_safe = 1 / (inv_effective_mass + SAFETY_PADDING);
 
-
-            double beta = 1;
-
-
-            double l_mag_v = -c;
-            double l_mag = l_mag_v * beta * inv_effective_mass_safe;
+            double l_mag = -c * inv_effective_mass_safe;
 
             // The same magnitude is given to both target and DOFs so each scales it by its own
             // gradients.
-            targ.Project(l_mag);
-            dofs.Project(l_mag);
+            t.Project(l_mag);
+            d.Project(l_mag);
         }
 
 
